A play of this effect cannot be cut short or restarted cleanly. If the object is deactivated partway through, the tweens already in flight keep moving the body and rotor, and they spill into the next play when the object is reused. If AnimStart is called while a play is running, both plays drive the same sprites and the older one switches the object off under the newer one.

Deactivating the object should end everything the play started. Calling AnimStart mid-play should start over from the beginning with the rotor hidden. An uninterrupted play must keep its look and timing.

The effect is a coroutine that starts one HOTween tween after another on the transforms of ApacheBody and Rotorblade, and finally deactivates its own GameObject. That works when every play runs to its end. Nothing handles a play that ends any other way. There is no OnDisable beside OnEnable, and AnimStart simply runs Setup, shows the body and starts another coroutine.

The first gap comes from the fact that two different engines run the effect. Unity owns the coroutine and stops it when the GameObject goes inactive. HOTween owns the tweens and advances them from its own updater, so an inactive target does not stop them. Deactivating the object therefore halts the sequence but leaves the current tween writing to the transform until its duration runs out.

That matters because the object is meant to be used again. The weapon code that plays the effect asks BulletManager for a bullet object, takes the Combo_3801 from its children and calls AnimStart at once. The object is probably recycled, so a short gap between an interrupted play and the next one is realistic, and a leftover tween can still be alive when the new play begins.

Here is a concrete case. The stages last 0.05, 0.3, 0.2, 0.3, 0.3 and 0.05 seconds, about 1.2 seconds plus a few frames. Suppose the object is deactivated 0.6 seconds in. The third spin runs from about 0.55 to 0.85, so it has roughly 0.25 seconds left. If the object is enabled and AnimStart called straight away, Setup clears the rotation, but the old spin overwrites it on its next update. The body rises in 0.05 seconds, the new first spin starts from whatever angle the old one has left, and for about 0.2 seconds two tweens write localEulerAngles on one transform. With the change, the old spin dies at the moment of deactivation and the new spin starts from zero.

The second gap is calling AnimStart during a play. Say it is called again at 0.5 seconds. Today the first coroutine carries on beside the second, reaches its end at about 1.2 seconds and calls gameObject.SetActive( false ). The second play has then had only about 0.7 seconds and is cut off in its third spin. Afterwards the first play is dropped at 0.5 seconds and the second gets its whole 1.2 seconds, so the object goes inactive at about 1.7.

Both gaps have one remedy: a single routine that ends the current play, called from OnDisable and at the top of AnimStart. It has to stop the coroutines and kill the tweens. I use StopAllCoroutines rather than stopping only the main one, because each awaited tween is wrapped in its own StartCoroutine around WaitForCompletion. Stopping the outer coroutine alone would leave the inner wait polling a tween that has been killed and may never report completion.

For the tweens, the short route is to ask HOTween to kill everything targeting the two transforms. I decide against it because it would also end a tween some other script might place on those sprites. I would rather the component end exactly what it started, so it keeps a list of its own Tweeners. The list holds at most seven entries per play and is cleared whenever a play ends. Killing a tweener that has already finished should be harmless, as HOTween ignores one it has already disposed of, but I want that confirmed against the library version in the project.

Keeping a list is only reliable if every tween goes through the same door. At present the coroutine spells out HOTween.To eight times, nearly always with the same WaitForCompletion wrapping. Adding a registration to each copy would make the body longer and make it easy to forget one later. So one private helper, PlayTween, creates the tween, records it and returns the Coroutine that waits for it. A step that should be waited for yields on the result, and a step that should run alongside ignores it, which is the distinction the collapse at the end already makes.

Moving the steps over lets me drop some animation that does nothing. Each of the three spins also tweens localScale to Vector3.one * 1.0f, but Setup resets the rotor to unit scale and nothing before the final collapse changes it. The 0.3 second scale tween beside the tilt likewise goes from one to one, and its own comment says it serves only as a hold. The tilt also lasts 0.3 seconds, so yielding on the tilt itself gives the same pause without a dummy tween. If someone later changes the tilt's duration, the wait follows it.

The rest of the timing and easing has to carry over exactly. The body rise and both collapses stay at 0.05 seconds with EaseInExpo, the spins stay at 0.3, 0.2 and 0.3 with EaseInQuad, Linear and EaseOutSine, and the tilt to 60 degrees keeps EaseOutCubic. The spins must stay relative, because an absolute 360 would give no further turn once the rotor had reached it, so the helper takes an optional flag that is false by default and true only for those three. The body collapse is still started without waiting, and the rotor collapse of equal length still covers it.

Restarting mid-play raises one point that a fresh play hides. OnEnable is what hides the rotor, and a restart involves no OnEnable. Setup would put the rotor back to full size while the body is flat, so it would hang there alone until the rise finished. AnimStart therefore hides the rotor itself. On a newly enabled object that repeats what OnEnable has just done and changes nothing.

I keep the clean-up out of Setup on purpose. According to the class comment, Start runs Setup too, and on a new instance Start can arrive after AnimStart has already been called. If Setup ended the play, such a first play could be killed before it was ever seen. AnimStart and OnDisable are the two places where ending a play is really meant.

The normal ending now passes through OnDisable as well, since the coroutine deactivates its own object. By then it has no steps left, so stopping it there loses nothing. One difference is worth knowing: OnDisable also fires when only the component is disabled, and Unity would otherwise let the coroutine continue in that case. Ending the play then seems right to me, but the object stays active with the sprites as they were. AnimStart keeps its signature, so the weapon code needs no change. The class comment says each play needs the object re-enabled, which stops being true for a restart, so it has to be reworded.

A play-mode test should pin down three things. An uninterrupted play still deactivates the object after about 1.2 seconds. Deactivating at 0.6 seconds leaves the rotor's rotation unchanged over the following frames, and a new play then begins its first spin from zero. Calling AnimStart at 0.5 seconds hides the rotor at once, flattens the body, and leaves the object active until about 1.7 seconds. It is also worth leaving play mode in the middle of an effect once, to check that OnDisable stays quiet if HOTween is torn down first.

@@ -3,7 +3,8 @@
  * own GameObject. OnEnable hides the rotor. Start and AnimStart both run Setup, which flattens the
  * body and resets the rotor. AnimStart then runs CoPlayAnimation, a chain of HOTween tweens in
  * which most steps wait for the previous one. Because the coroutine ends by deactivating the
- * object, each play needs the object re-enabled and AnimStart called again.
+ * object, a finished play needs the object re-enabled and AnimStart called again. Calling AnimStart
+ * during a play restarts it, and deactivating the object early ends the play and its tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	//******************************************************
 	[SerializeField] private GameObject Rotorblade;
 	[SerializeField] private GameObject ApacheBody;
+
+	// Tweens started by the current play, kept so that StopPlay can end them.
+	private readonly List<Tweener> playTweens = new List<Tweener>();
 
 	//---------------------------------------------
 	void Awake()
@@ -38,6 +42,12 @@
 		Rotorblade.SetActive( false );
 	}
 
+	// Unity stops the coroutines of an inactive object, but HOTween would keep running its tweens.
+	public void	OnDisable()
+	{
+		StopPlay();
+	}
+
 	/// <summary>
 	/// A Y scale of zero collapses the body to a flat line, so the first tween grows it upward from
 	/// there; the rotor is reset to unit scale and no rotation.
@@ -51,10 +61,36 @@
 
 	public void AnimStart()
 	{
+		// A restart does not pass through OnEnable, so the rotor has to be hidden here as well.
+		StopPlay();
+		Rotorblade.SetActive( false );
         Setup();
 
 		ApacheBody.SetActive( true );
 		StartCoroutine( CoPlayAnimation() );
+	}
+
+	// Stops all coroutines, because every awaited tween has a nested one of its own.
+	private void	StopPlay()
+	{
+		StopAllCoroutines();
+		foreach( Tweener tween in playTweens )
+		{
+			tween.Kill();
+		}
+		playTweens.Clear();
+	}
+
+	// Starts a tween that belongs to the current play. Yield on the result to wait for its end.
+	private Coroutine	PlayTween( GameObject target, float duration, EaseType ease, string property, object value, bool isRelative = false )
+	{
+		Tweener tween = HOTween.To(
+			target.transform,
+			duration,
+			new TweenParms().Prop( property, value, isRelative ).Ease( ease )
+		);
+		playTweens.Add( tween );
+		return StartCoroutine( tween.WaitForCompletion() );
 	}
 
 	private IEnumerator	CoPlayAnimation()
@@ -63,106 +99,29 @@
 		yield return	YieldInstructionCache.WaitForEndOfFrame;
 
 		// apache expansion
-        yield return StartCoroutine(
-            HOTween.To(
-		        ApacheBody.transform,
-		        0.05f,
-		        new TweenParms()
-			        .Prop("localScale", Vector3.one)
-			        .Ease( EaseType.EaseInExpo )
-			    )
-                .WaitForCompletion()
-                );
+		yield return PlayTween( ApacheBody, 0.05f, EaseType.EaseInExpo, "localScale", Vector3.one );
 
 		// プロペラ
 		Rotorblade.SetActive( true );
 
 			// 立ち上がり
-		    yield return StartCoroutine(
-		        HOTween.To(
-				    Rotorblade.transform,
-				    0.3f,
-				    new TweenParms()
-					    .Prop("localEulerAngles", new Vector3(0, 0, 360f) , true)
-					    .Prop("localScale", Vector3.one * 1.0f)
-				        .Ease( EaseType.EaseInQuad )
-			        )
-                    .WaitForCompletion()
-                    );
-
-            // Passing true makes the 360° target relative. This second spin and the one after each
-            // add a full turn, giving three turns over 0.8 s: easing in, then steady, then easing
-            // out.
-            yield return StartCoroutine(
-			    HOTween.To(
-					    Rotorblade.transform,
-					    0.2f,
-					    new TweenParms()
-						    .Prop("localEulerAngles", new Vector3(0, 0, 360f) , true)
-						    .Prop("localScale", Vector3.one * 1.0f)
-						    .Ease( EaseType.Linear )
-				    )
-                    .WaitForCompletion()
-                    );
-
-            yield return StartCoroutine(
-			    HOTween.To(
-					    Rotorblade.transform,
-					    0.3f,
-					    new TweenParms()
-						    .Prop("localEulerAngles", new Vector3(0, 0, 360f) , true)
-						    .Prop("localScale", Vector3.one * 1.0f)
-						    .Ease( EaseType.EaseOutSine )
-				    )
-                    .WaitForCompletion()
-                    );
+			// Passing true makes the 360° target relative, so each spin adds a full turn: three
+			// turns over 0.8 s, easing in, then steady, then easing out.
+			Vector3 fullTurn = new Vector3( 0, 0, 360f );
+			yield return PlayTween( Rotorblade, 0.3f, EaseType.EaseInQuad, "localEulerAngles", fullTurn, true );
+			yield return PlayTween( Rotorblade, 0.2f, EaseType.Linear, "localEulerAngles", fullTurn, true );
+			yield return PlayTween( Rotorblade, 0.3f, EaseType.EaseOutSine, "localEulerAngles", fullTurn, true );
 
 		// 空舞
-		HOTween.To(
-			    Rotorblade.transform,
-			    0.3f,
-			    new TweenParms()
-				    .Prop("localRotation", Quaternion.Euler(0, 0, 60))
-			        .Ease( EaseType.EaseOutCubic )
-		    );
-
-            // The tilt to 60° above is not awaited and runs in parallel. This tween's scale target
-            // equals the rotor's current unit scale, so it acts as a 0.3 s hold while the tilt
-            // finishes.
-            yield return StartCoroutine(
-			        HOTween.To(
-					        Rotorblade.transform,
-					        0.3f,
-					        new TweenParms()
-						        .Prop("localScale", Vector3.one * 1.0f)
-						        .Ease( EaseType.EaseInExpo )
-				        )
-                        .WaitForCompletion()
-                        );
+		yield return PlayTween( Rotorblade, 0.3f, EaseType.EaseOutCubic, "localRotation", Quaternion.Euler( 0, 0, 60 ) );
 
 		//---------------------------------------------
 	    // 収める
-		StartCoroutine(
-			HOTween.To(
-					ApacheBody.transform,
-					0.05f,
-					new TweenParms()
-						.Prop("localScale", new Vector3(1f, 0f, 1f))
-						.Ease( EaseType.EaseInExpo )
-				)
-                .WaitForCompletion());
+		PlayTween( ApacheBody, 0.05f, EaseType.EaseInExpo, "localScale", new Vector3( 1f, 0f, 1f ) );
 
 		// The body collapse above is started without waiting. This rotor collapse has the same
 		// 0.05 s duration, so yielding on it covers both.
-		yield return StartCoroutine(
-			HOTween.To(
-					Rotorblade.transform,
-					0.05f,
-					new TweenParms()
-						.Prop("localScale", new Vector3(1f, 0f, 1f))
-						.Ease( EaseType.EaseInExpo )
-				)
-                .WaitForCompletion());
+		yield return PlayTween( Rotorblade, 0.05f, EaseType.EaseInExpo, "localScale", new Vector3( 1f, 0f, 1f ) );
 
 		// Gives the final flattened scales one frame to show before the object is turned off.
 		yield return YieldInstructionCache.WaitForEndOfFrame;
